The five methods that hand out channel wrappers for aux transmit, Bluetooth receive, Bluetooth transmit, Huddle processing blocks and mixer blocks each spell out the same sequence: look up, create, name, subscribe, store, refresh the command consumer, log on failure. Any change to those rules has to be made five times, and a missed copy would make one channel type behave differently. The rules should live in one place, with each method stating only what is particular to its channel. Signatures, returned instances, null on failure and the method name in the error log must stay as they are.

The five generators for aux transmit, Bluetooth receive, Bluetooth transmit, Huddle processing blocks and mixer blocks have the same body. Each checks whether _propertyObjs holds the ModelID, builds a wrapper if it does not, copies ChannelName onto it, hooks PropertyObj_PropertyChanged, stores it under wrapper.ID, then assigns CommandConsumer and returns the entry found under ModelID. A catch logs the error and the method falls through to return null.

Only three things really differ from one to the next: where the ID comes from, where the name comes from, and which wrapper class is constructed. Everything else is policy, and the policy is written out five times. The reasons for it, why the subscription happens only on creation and why the consumer is assigned on every call, are explained only in the aux transmit copy. Somebody editing the mixer block method sees the bare statements without that explanation.

That is the actual cost. Nothing is failing in these lines today, since the five copies agree. But the order of the steps matters, and the compiler does not help keep the copies aligned. If someone moves the subscription outside the creation branch in one copy, that channel type collects one more handler on every call while the other four stay correct.

So I want one private method that owns the sequence, with the five generators reduced to a call that supplies their three particulars. I call it GetOrCreateChannelWrapper, because that is what it does from the point of view of the generators. The two explanatory comments move there with the statements they describe, so they now cover all five channel types and not just one.

The obvious simpler signature takes the ID, the name and a ready-made wrapper as plain values. I reject it for two reasons. A ready-made wrapper would be constructed on every call, even when one already exists, which breaks the create-once rule. And reading ModelID in the generator, before entering the shared method, would move that read outside the try.

The second point is a visible behaviour. Today, GenerateBluetoothRxWrapperObject(null) fails on cBluetoothRx.ModelID inside the try, so the NullReferenceException is logged and the caller gets null. With a plain uint argument, the same exception would escape to the caller. Passing delegates for the ID, the name and the construction keeps all three evaluations inside the try, so the null case still ends in a log entry and a null result.

Another route is a common base type or interface for the payload classes, so that ModelID and ChannelName could be read from one parameter. They probably do share something, but I would have to check that before relying on it, and the wrapper constructors would still need a delegate. Small lambdas need no assumption beyond what the present statements already require: ModelID works as a key of _propertyObjs, ChannelName can be assigned to Name, and each wrapper class converts to IWPropertyChannel.

The log call needs care. It takes its name from MethodBase.GetCurrentMethod().Name, which inside a shared method would always report the shared method and lose the information about which generator failed. I let the shared method take the name through CallerMemberName, which the compiler fills with the generator's own name because the call sits directly in the generator's body. That needs System.Runtime.CompilerServices among the usings. Passing nameof by hand would also work, but it is one more item that can be copied wrongly. The message format stays identical; only the exception text from e.ToString() gains stack frames for the shared method and the lambda, which is harmless.

Take an aux transmit channel with ModelID 12 and ChannelName "Aux", whose wrapper reports ID 12. Under the present lines the first call finds no key 12, builds a WHuddleAuxTransmit, names it "Aux", subscribes once, stores it and returns it. A second call finds key 12, only reassigns CommandConsumer and returns the same instance. Under the new lines the first call runs the same steps in the same order, and the second never invokes the name or construction delegates, so the handler count stays at one and the instance is the same.

Now take a wrapper whose ID is 13 while the ModelID is 12. Today the wrapper is stored under 13, the lookup under 12 throws, the error is logged and null comes back. A second call again misses 12, builds another wrapper and fails on Add because 13 is taken. I keep exactly this, since the method's summary documents that the two IDs must match. Changing the key here would be a separate decision with its own consequences, and folding it into a consolidation would hide it.

Two small simplifications follow. The check that wrapper is not null after a constructor call can never be false in the present lines, because new does not return null, so the shared method does without it. Every delegate passed in is a constructor call as well, so nothing is lost. ModelID is read once into a local variable instead of up to three times, which gives the same key throughout a call.

The public signatures and the internal one for mixer blocks do not move. The Config constructor side calls all five generators with a payload object as plain statements, and those calls compile and behave as before. The new method is private, so it adds nothing to what other classes, including the derived Preset, can call. The existing summaries on the generators describe create-once, refresh-consumer and logged failures, and all of that remains true.

The cost at run time is a closure and a few delegates per call. These methods build or fetch a channel wrapper, so I do not expect that to matter next to a dictionary lookup and an occasional construction. In exchange, supporting another channel type of this shape takes a single statement.

A test should pin the contract for each of the five channel types. Two calls with the same payload return the same instance and leave one subscription. A consumer changed between calls shows up on the returned wrapper. The name equals ChannelName after creation. A null payload returns null without throwing, and the logged name is that of the generator called, for example GenerateMixerBlockWrapperObject, not that of the shared method. That last check is the one most likely to catch a careless later change.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RoomRWrappers;
 using RoomRWrappers.Interfaces;
 
@@ -26,6 +27,39 @@
     {
         #region Methods
         /// <summary>
+        /// Shared body of the wrapper generators: creates, names, subscribes and stores the wrapper
+        /// on the first call for a model ID, and refreshes its CommandConsumer on every call. The
+        /// arguments are delegates so that they are evaluated inside the try block; any exception
+        /// is logged under the calling generator's name and yields null.
+        /// </summary>
+        private IWPropertyChannel GetOrCreateChannelWrapper(Func<uint> getModelID, Func<string> getChannelName,
+            Func<IWPropertyChannel> createWrapper, [CallerMemberName] string generatorName = null)
+        {
+            try
+            {
+                uint modelID = getModelID();
+                if (!_propertyObjs.ContainsKey(modelID))
+                {
+                    IWPropertyChannel wrapper = createWrapper();
+                    wrapper.Name = getChannelName();
+                    // Subscribed only when the wrapper is created, so repeated calls for the
+                    // same channel do not stack handlers.
+                    wrapper.PropertyChanged += PropertyObj_PropertyChanged;
+                    _propertyObjs.Add(wrapper.ID, wrapper);
+                }
+                // Assigned on every call, including for an existing wrapper, so the returned
+                // wrapper always carries the Config's current CommandConsumer.
+                _propertyObjs[modelID].CommandConsumer = CommandConsumer;
+                return _propertyObjs[modelID];
+            }
+            catch (Exception e)
+            {
+                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", generatorName, e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the wrapper for an aux transmit channel, creating it only on the first call for
         /// its ModelID; later calls return the same instance. The wrapper is stored under its own
         /// ID but read back under ModelID, so the two must match; otherwise the lookup throws, the
@@ -33,30 +67,8 @@
         /// </summary>
         public IWPropertyChannel GenerateHuddleAuxTxWrapperObject(CHuddleAuxTransmit cHuddleAuxTx)
         {
-            try
-            {
-                if (!_propertyObjs.ContainsKey(cHuddleAuxTx.ModelID))
-                {
-                    IWPropertyChannel wrapper = new WHuddleAuxTransmit(cHuddleAuxTx);
-                    if (wrapper != null)
-                    {
-                        wrapper.Name = cHuddleAuxTx.ChannelName;
-                        // Subscribed only when the wrapper is created, so repeated calls for the
-                        // same channel do not stack handlers.
-                        wrapper.PropertyChanged += PropertyObj_PropertyChanged;
-                        _propertyObjs.Add(wrapper.ID, wrapper);
-                    }
-                }
-                // Assigned on every call, including for an existing wrapper, so the returned
-                // wrapper always carries the Config's current CommandConsumer.
-                _propertyObjs[cHuddleAuxTx.ModelID].CommandConsumer = CommandConsumer;
-                return _propertyObjs[cHuddleAuxTx.ModelID];
-            }
-            catch (Exception e)
-            {
-                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", MethodBase.GetCurrentMethod().Name, e.ToString());
-            }
-            return null;
+            return GetOrCreateChannelWrapper(() => cHuddleAuxTx.ModelID, () => cHuddleAuxTx.ChannelName,
+                () => new WHuddleAuxTransmit(cHuddleAuxTx));
         }
 
         /// <summary>
@@ -65,26 +77,8 @@
         /// </summary>
         public IWPropertyChannel GenerateBluetoothRxWrapperObject(CBluetoothReceive cBluetoothRx)
         {
-            try
-            {
-                if (!_propertyObjs.ContainsKey(cBluetoothRx.ModelID))
-                {
-                    IWPropertyChannel wrapper = new WBluetoothReceive(cBluetoothRx);
-                    if (wrapper != null)
-                    {
-                        wrapper.Name = cBluetoothRx.ChannelName;
-                        wrapper.PropertyChanged += PropertyObj_PropertyChanged;
-                        _propertyObjs.Add(wrapper.ID, wrapper);
-                    }
-                }
-                _propertyObjs[cBluetoothRx.ModelID].CommandConsumer = CommandConsumer;
-                return _propertyObjs[cBluetoothRx.ModelID];
-            }
-            catch (Exception e)
-            {
-                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", MethodBase.GetCurrentMethod().Name, e.ToString());
-            }
-            return null;
+            return GetOrCreateChannelWrapper(() => cBluetoothRx.ModelID, () => cBluetoothRx.ChannelName,
+                () => new WBluetoothReceive(cBluetoothRx));
         }
 
         /// <summary>
@@ -93,26 +87,8 @@
         /// </summary>
         public IWPropertyChannel GenerateBluetoothTxWrapperObject(CBluetoothTransmit cBluetoothTx)
         {
-            try
-            {
-                if (!_propertyObjs.ContainsKey(cBluetoothTx.ModelID))
-                {
-                    IWPropertyChannel wrapper = new WBluetoothTransmit(cBluetoothTx);
-                    if (wrapper != null)
-                    {
-                        wrapper.Name = cBluetoothTx.ChannelName;
-                        wrapper.PropertyChanged += PropertyObj_PropertyChanged;
-                        _propertyObjs.Add(wrapper.ID, wrapper);
-                    }
-                }
-                _propertyObjs[cBluetoothTx.ModelID].CommandConsumer = CommandConsumer;
-                return _propertyObjs[cBluetoothTx.ModelID];
-            }
-            catch (Exception e)
-            {
-                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", MethodBase.GetCurrentMethod().Name, e.ToString());
-            }
-            return null;
+            return GetOrCreateChannelWrapper(() => cBluetoothTx.ModelID, () => cBluetoothTx.ChannelName,
+                () => new WBluetoothTransmit(cBluetoothTx));
         }
 
         /// <summary>
@@ -121,26 +97,8 @@
         /// </summary>
         public IWPropertyChannel GenerateHuddleProcBlockWrapperObject(CHuddleProcBlock cHuddleProcBlock)
         {
-            try
-            {
-                if (!_propertyObjs.ContainsKey(cHuddleProcBlock.ModelID))
-                {
-                    IWPropertyChannel wrapper = new WHuddleProcBlock(cHuddleProcBlock);
-                    if (wrapper != null)
-                    {
-                        wrapper.Name = cHuddleProcBlock.ChannelName;
-                        wrapper.PropertyChanged += PropertyObj_PropertyChanged;
-                        _propertyObjs.Add(wrapper.ID, wrapper);
-                    }
-                }
-                _propertyObjs[cHuddleProcBlock.ModelID].CommandConsumer = CommandConsumer;
-                return _propertyObjs[cHuddleProcBlock.ModelID];
-            }
-            catch (Exception e)
-            {
-                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", MethodBase.GetCurrentMethod().Name, e.ToString());
-            }
-            return null;
+            return GetOrCreateChannelWrapper(() => cHuddleProcBlock.ModelID, () => cHuddleProcBlock.ChannelName,
+                () => new WHuddleProcBlock(cHuddleProcBlock));
         }
 
         /// <summary>
@@ -149,26 +107,8 @@
         /// </summary>
         internal IWPropertyChannel GenerateMixerBlockWrapperObject(CMixerBlock cMixerBlock)
         {
-            try
-            {
-                if (!_propertyObjs.ContainsKey(cMixerBlock.ModelID))
-                {
-                    IWPropertyChannel wrapper = new WMixerBlock(cMixerBlock);
-                    if (wrapper != null)
-                    {
-                        wrapper.Name = cMixerBlock.ChannelName;
-                        wrapper.PropertyChanged += PropertyObj_PropertyChanged;
-                        _propertyObjs.Add(wrapper.ID, wrapper);
-                    }
-                }
-                _propertyObjs[cMixerBlock.ModelID].CommandConsumer = CommandConsumer;
-                return _propertyObjs[cMixerBlock.ModelID];
-            }
-            catch (Exception e)
-            {
-                LoggerService.GetLogger().Error("[Config][{0}] Error {1} ", MethodBase.GetCurrentMethod().Name, e.ToString());
-            }
-            return null;
+            return GetOrCreateChannelWrapper(() => cMixerBlock.ModelID, () => cMixerBlock.ChannelName,
+                () => new WMixerBlock(cMixerBlock));
         }
 
         /// <summary>
